When an activity is locked, GetActivityOpenState only answers LOCK. That one answer covers a player below the open level, task data that is not available yet, and a gating task that has not been met, so a screen cannot tell the player what to do next. We want callers to be able to find out why an activity is locked, how many levels the player still lacks, and which state task is holding it back, without popping up a notice. Existing open-state calls must keep their results and notices exactly as they are.

GetActivityOpenState already works out everything a player would want to know about a locked activity, and then throws it away. It compares the host player's level with the open level, fetches the task manager, and checks state tasks for completion. Each of these steps can end in the same ACTIVITY_OPEN_STATE.LOCK, and the return value is all the caller gets.

The three locks mean different things. Being below the open level is something the player fixes by levelling. A null result from UEGlobal.GetHostTaskMan() is not the player's problem at all; it probably just means the task data is not up yet. An incomplete state task is fixed by doing a particular task, and the method knows which one at the moment it sets allFinished to false. The only hint of a cause today is the ACTIVITY_NOTOPEN notice in the level branch. It appears only when showTaskErro is set, and it is a pop-up rather than something a screen can lay out.

The obvious shortcut is to give ACTIVITY_OPEN_STATE more members, such as a separate lock for level. I don't want that. UEActivityMan casts the state to int, apparently to order activities, and other code probably compares against LOCK directly. New members could change that ordering or slip past those comparisons. The state should stay a three-way answer, with the reason travelling beside it.

Another shortcut is a separate method that repeats the level and task checks and returns only a reason. That leaves two copies of the same gate, and sooner or later one would say the activity is open while the other names a blocker. I would rather have a single evaluation that yields both the state and the reason, so they cannot disagree.

So the full evaluation moves under an overload of GetActivityOpenState that takes showTaskErro and an out LockInfo. The existing signature, with its optional parameter, stays and simply forwards showTaskErro. A call with no arguments or with one bool still binds to the old form, because the new one demands an out argument. For screens that only want the explanation, GetLockInfo runs the same evaluation with showTaskErro set to false, so asking for the reason never raises the ACTIVITY_NOTOPEN notice.

LockInfo is a small struct with readonly fields: a Reason, a LackLevel and a BlockTaskID. I prefer that to three out parameters, which would be awkward to call and easy to mix up. I also prefer it to a remembered field on the activity, because the answer depends on the current level and task state, and a stored reason would go stale between calls. IsLocked is there so that a caller holding only the struct needn't compare the reason itself. Nesting the enum and struct inside UEActivity keeps the rather general name LockInfo from clashing with anything else.

The out value is set to NONE with zeros as the first statement of the overload. That satisfies definite assignment on every path, and it means the OPEN and FINISH results need no extra work: they leave with a reason of NONE. Only the three places that return LOCK overwrite it, each just before its return. NONE and LOCK therefore never occur together, and IsLocked agrees with the state.

Take an activity whose open level is 30 and a host player at level 25. At present the call gives LOCK, with the notice if showTaskErro is true, and nothing more. With the overload the state is still LOCK and the notice behaves the same, while the reason is LEVEL, LackLevel is 5 and BlockTaskID is 0. GetLockInfo returns those same values without the notice.

The level check comes first, so a player who is short on level and also has an unfinished state task is told about the level only. I think that is right. Reporting the task as well would mean running task queries that a level-locked call does not make today, and the receive check can take showTaskErro into account, so an extra notice might appear. The documentation on BlockTaskID says it is filled only for STATE_TASK, so a zero there is not mistaken for there being no task left to do.

For the task case, take state tasks 100 and 101 on a player of sufficient level, where 100 is complete and 101 is neither accepted, receivable nor complete. At present allFinished turns false at 101 and the result is a bare LOCK. In the new form the same step also records 101, so the result is LOCK with reason STATE_TASK and BlockTaskID 101. If neither task were complete, the recorded ID would be 100. The completion query runs only while allFinished is still true, so the first incomplete entry is the one that is kept. That suits a chain, where the earliest unmet task is the one worth pointing at.

The blocking ID has to stay in a local until the scan is over. A later entry can still make the activity OPEN, and writing the lock information as soon as an incomplete task is met would leave an open activity carrying a reason for being locked. Building the LockInfo only after the FINISH check avoids that, and it adds no query of its own: the scan asks the task manager the same things in the same order.

The missing task manager gets its own reason, NO_TASK_DATA, rather than being folded into STATE_TASK. In that branch no task has been looked at, so there is no honest ID to report, and a screen would otherwise be handed a task reason with BlockTaskID 0. A caller can reasonably treat this as a passing condition and show nothing specific.

I am leaving the wording to the screens. DlgActivityCell already formats ACTIVITY_OPENLEVEL with the open level, and turning a task ID into a name belongs with the task data. Returning finished text from here would mean inventing string keys that the string table may not hold. The summary comment at the top should mention that the lock reason is available, since it describes what GetActivityOpenState derives.

Tests should pin the pairs of state and reason. A level of 25 against 30 gives LOCK, LEVEL and 5, while a level of exactly 30 must not give LEVEL. With no task manager and a sufficient level the result is LOCK with NO_TASK_DATA. Tasks 100 and 101 with only 100 complete, and 101 neither accepted nor receivable, give STATE_TASK and 101. If 100 is incomplete and unavailable but 101 is accepted, the state is OPEN and the reason NONE, which guards the choice of a local. Both complete gives FINISH with NONE. It is also worth checking that GetLockInfo raises no level notice, and that the one-argument call with true still does.

@@ -7,7 +7,9 @@
  * when no row is held. The task-selection methods fetch the task manager from UEGlobal on every
  * call, so their answers change as tasks are accepted and completed; GetNowUseID chains the
  * active, receivable and last-finished lookups in that order, and GetActivityOpenState derives
- * LOCK, OPEN or FINISH from player level and StateTasks.
+ * LOCK, OPEN or FINISH from player level and StateTasks. For a LOCK answer the same evaluation
+ * also fills a LockInfo saying whether level, missing task data or a state task is the cause;
+ * GetLockInfo returns it without showing a notice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,72 @@
     /// 总得任务数
     /// </summary>
     public const int TOTAL_TASK_COUNT = 11;
+
+    /// <summary>
+    /// 活动未开启的原因
+    /// </summary>
+    public enum LOCK_REASON
+    {
+        /// <summary>
+        /// 活动未锁定（可参加或已结束）
+        /// </summary>
+        NONE = 0,
+        /// <summary>
+        /// 玩家等级不足
+        /// </summary>
+        LEVEL,
+        /// <summary>
+        /// 任务管理器不可用
+        /// </summary>
+        NO_TASK_DATA,
+        /// <summary>
+        /// 控制活动的任务未满足
+        /// </summary>
+        STATE_TASK,
+    }
+
+    /// <summary>
+    /// 活动未开启的详细信息
+    /// </summary>
+    public struct LockInfo
+    {
+        /// <summary>
+        /// 未开启的原因
+        /// </summary>
+        public readonly LOCK_REASON Reason;
+        /// <summary>
+        /// 距离开放等级还差的级数，仅在原因为LEVEL时大于0
+        /// </summary>
+        public readonly int LackLevel;
+        /// <summary>
+        /// 第一个未满足的控制任务ID，仅在原因为STATE_TASK时有值
+        /// </summary>
+        public readonly uint BlockTaskID;
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="reason">原因</param>
+        /// <param name="lackLevel">还差的级数</param>
+        /// <param name="blockTaskID">未满足的任务ID</param>
+        public LockInfo(LOCK_REASON reason, int lackLevel, uint blockTaskID)
+        {
+            Reason = reason;
+            LackLevel = lackLevel;
+            BlockTaskID = blockTaskID;
+        }
+
+        /// <summary>
+        /// 活动是否处于锁定状态
+        /// </summary>
+        public bool IsLocked
+        {
+            get
+            {
+                return Reason != LOCK_REASON.NONE;
+            }
+        }
+    }
 
     /// <summary>
     /// 控制活动界面刷新的任务ID
@@ -779,6 +847,30 @@
     /// <returns>-1,活动未开启，0，可显活动界面（参加，领取） 1，活动已结束</returns>
     public ACTIVITY_OPEN_STATE GetActivityOpenState(bool showTaskErro = false)
     {
+        LockInfo lockInfo;
+        return GetActivityOpenState(showTaskErro, out lockInfo);
+    }
+    /// <summary>
+    /// 获取活动未开启的原因，不弹出提示
+    /// </summary>
+    /// <returns>活动可参加或已结束时，原因为NONE</returns>
+    public LockInfo GetLockInfo()
+    {
+        // Evaluated afresh on every call, because level and task state change while playing.
+        LockInfo lockInfo;
+        GetActivityOpenState(false, out lockInfo);
+        return lockInfo;
+    }
+    /// <summary>
+    /// 获取活动是否开启，并给出未开启的原因
+    /// </summary>
+    /// <param name="showTaskErro">是否弹出错误提示</param>
+    /// <param name="lockInfo">未开启的详细信息</param>
+    /// <returns></returns>
+    public ACTIVITY_OPEN_STATE GetActivityOpenState(bool showTaskErro, out LockInfo lockInfo)
+    {
+        // OPEN and FINISH leave with this value; every path that returns LOCK replaces it.
+        lockInfo = new LockInfo(LOCK_REASON.NONE, 0, 0);
         //等级不够
         int level = UEGlobal.GetHostPlayerLevel();
         // Level gate first: below the open level the state is LOCK, and the ACTIVITY_NOTOPEN
@@ -789,13 +881,19 @@
             {
                 UEGlobal.ShowNotify(UEGlobal.GetString("ACTIVITY_NOTOPEN"), DlgTipMan.MessageType.ERROR, false);
             }
+            // State tasks are not looked at in this case, so no blocking task is reported.
+            lockInfo = new LockInfo(LOCK_REASON.LEVEL, this.GetOpenLevel() - level, 0);
             return ACTIVITY_OPEN_STATE.LOCK;
         }
         UEHostTask hostTask = UEGlobal.GetHostTaskMan();
         if (hostTask == null)
         {
+            lockInfo = new LockInfo(LOCK_REASON.NO_TASK_DATA, 0, 0);
             return ACTIVITY_OPEN_STATE.LOCK;
         }
+        // First incomplete state task. Kept in a local until the scan ends, because a later entry
+        // can still make the activity OPEN.
+        uint blockTaskID = 0;
         //有任务未完成，返回开放状态
         bool allFinished = true;
         // hasNotUsedTask stays true when every entry is 0 or the list is empty, meaning no task
@@ -822,6 +920,8 @@
                 if (!hostTask.IsTaskComplete(this.StateTasks[i]))
                 {
                     allFinished = false;
+                    // Reached at most once per scan, so the earliest incomplete entry is kept.
+                    blockTaskID = this.StateTasks[i];
                 }
             }
         }
@@ -837,6 +937,8 @@
         {
             return ACTIVITY_OPEN_STATE.FINISH;
         }
+        // In the example above the block task is 101.
+        lockInfo = new LockInfo(LOCK_REASON.STATE_TASK, 0, blockTaskID);
         return ACTIVITY_OPEN_STATE.LOCK;
 
     }
